In the senior edit dialog, a picture that was uploaded but not yet saved cannot be deleted, and uploading another one leaves the first behind to be stored on save. Unsaved pictures that the user deletes or replaces should never reach the database.

LoadPictureAsync adds the new TblBild to the context and links it through senior1.Bild, so the picture is only pending until the next commit. DeleteImage decides whether there is anything to delete by looking at senior1.BildId alone. For a freshly uploaded picture the database has not assigned a key yet, and EF Core keeps its temporary key out of the entity property, so BildId is still null for a senior who had no picture before. Delete then returns silently, and the next save stores the picture the user just threw away. The upload has a related gap: it points the navigation at the newest picture but leaves an earlier pending one registered for insertion.

Take a senior with BildId null who gets picture A and then deletes it. Today the method returns at the null check, with A still in state Added and still linked. With the change, A is unlinked and no longer tracked before that check, so the same return leaves nothing to insert. If A is uploaded and then B, today both are inserted and only B is linked; afterwards only B remains.

The navigation together with the entity state is the reliable sign of an unsaved picture, so I test for EntityState.Added instead of guessing from the key. Calling Remove on an Added entity makes EF Core stop tracking it, so no delete statement is produced for a row that never existed. Reverting the whole unit of work would also drop the picture, but it would take the user's other unsaved edits with it. Both paths need the same step, so it belongs in one small private method.

Stored pictures must not be touched by that step: an Unchanged picture fails the state test, and DeleteImage goes on to look it up by BildId and remove it as it does now. Uploading over a stored picture also leaves the old row alone, as today. Tests should pin down upload then delete then save with no new picture row, two uploads then save with exactly one, and deletion of an already stored picture.

@@ -209,16 +209,35 @@
             TblBild bild = new() { Stichwort = "Klient: " + senior.Nachname + " " + senior.Vorname + ", Bild - am " + DateTime.Today.ToString("dd.MM.yyyy"), Status = (int?)BildStatus.klient, Bild = ms.ToArray() };
             _uow.Context.TblBilds.Add(bild);
             TblSenior1 senior1 = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == SeniorId).SingleAsync());
+            // An earlier upload that was never saved is replaced, so it must not be stored either.
+            DiscardPendingImage(senior1);
             // Setting the navigation links the new picture to the senior. It is stored with the
             // next commit.
             senior1.Bild = bild;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Drops a picture that was uploaded in this dialog but not committed yet. A picture that
+        /// is already stored stays untouched.
+        /// </summary>
+        private void DiscardPendingImage(TblSenior1 senior1)
+        {
+            TblBild pending = senior1.Bild;
+            if (pending == null || _uow.Context.Entry(pending).State != EntityState.Added)
+                return;
+
+            senior1.Bild = null;
+            // Removing an entity in state Added only stops its tracking.
+            _uow.Context.TblBilds.Remove(pending);
+        }
+
         async Task DeleteImage()
         {
             TblSenior1 senior1 = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == SeniorId).SingleAsync());
-            // Without a linked picture there is nothing to delete.
+            // An unsaved upload has no BildId yet, so it is dropped before the check below.
+            DiscardPendingImage(senior1);
+            // Without a stored picture there is nothing more to delete.
             if (senior1.BildId == null) return;
             TblBild bild = await _uow.GetTdLock(() => _uow.Context.TblBilds.Where(x => x.BildId == senior1.BildId).SingleAsync());
             _uow.Context.TblBilds.Remove(bild);
